After a refused submit, the survey's error stays up unchanged while the user fills in the required questions, even once every marked one has been dealt with, and it never says how many are outstanding. The error message should end with the number of questions still marked, in brackets, go down as marks clear, and disappear with the last one, so users know when to submit again.

Two pieces of state describe the same thing here and only one of them is kept current. Submit paints each unanswered required question MistyRose, then derives IsError and ValidationMessage from those colours. Answered later turns a single question White again, but touches neither IsError nor ValidationMessage. The marks therefore follow the user's progress while the error is frozen at the last Submit. The message is also the plain SurveyRequiredQuestionText, whether one question is marked or ten.

Take a survey where Submit marks three required questions. At present IsError becomes true and ValidationMessage is the resource text. The user answers all three through Answered; every question is White, yet IsError is still true and the message still demands answers. With the new behaviour the message is the resource text followed by (3), then (2), then (1), and after the third answer IsError is false and ValidationMessage is null. A Submit that marks nothing gives false and null, exactly as it does now, and goes on past the IsError check.

I want one place that turns marks into an error, used by both Submit and Answered, so the two cannot disagree. Keeping a separate counter that Answered decrements is the obvious alternative, but a user can change the same answer twice, and the counter would then drop twice for one question. Counting the MistyRose questions afresh avoids that, and it is the same test Submit already relies on. Putting the number in brackets after the existing text keeps the wording in the resource and needs no singular and plural forms.

Answered has to keep ignoring a null question. It should also refresh the error only while IsError is true, since before a refused Submit there is nothing to update. Answered whitens a question on any change it is told about, without checking that an answer remains, so unticking the only choice could clear the mark and lower the number. I leave that as it is: the next Submit judges every question again and restores the mark. Likewise, a question whose answer does not reach Answered keeps its mark, and its place in the count, until the next Submit; that probably concerns typed text, and it matches what the colours already show. SurveyPage is built on this form and presumably binds to these properties, so it should pick up the new values without changes of its own, though that binding still has to be checked.

A test should submit with two required questions blank and expect IsError true and a message ending in (2). Answering one should give (1), and answering that same one again should still give (1). Answering the other should give false and null. It should also pin down that an answer given before any Submit raises no error, and that Submit with a required question still blank returns before posting.

@@ -154,11 +154,27 @@
 
         #region Command/Button Clicked(s)
 
-        /// <summary>A question that gets an answer loses its mark.</summary>
+        /// <summary>A question that gets an answer loses its mark, and a shown error follows.</summary>
         private void Answered(BindableSurveyQuestionAnswerView question)
         {
-            if (question != null)
-                question.MessageBackgroundColor = Color.White;
+            if (question == null)
+                return;
+            question.MessageBackgroundColor = Color.White;
+            // Until a Submit is refused there is no error to bring up to date.
+            if (IsError)
+                UpdateError();
+        }
+
+        /// <summary>
+        /// Sets IsError and ValidationMessage from the questions marked at this moment; the message
+        /// ends with their number, and goes away with the last mark.
+        /// </summary>
+        private void UpdateError()
+        {
+            // The marks are counted afresh each time, so changing one answer twice counts once.
+            int marked = UserSurveyList.Count(q => q.MessageBackgroundColor == Color.MistyRose);
+            IsError = marked > 0;
+            ValidationMessage = IsError ? string.Format("{0} ({1})", TextResource.SurveyRequiredQuestionText, marked) : null;
         }
 
         private async void Submit()
@@ -179,10 +195,9 @@
                 bool answered = question.QuestionTypeId == 4 ? question.IsTrue || question.IsFalse : !string.IsNullOrWhiteSpace(question.AnswerText);
                 question.MessageBackgroundColor = question.IsRequiredQuestion && !answered ? Color.MistyRose : Color.White;
             }
-            // IsError is read back from the colours just painted, so it must come after the loop;
-            // one marked question is enough to stop the post.
-            IsError = UserSurveyList.Any(q => q.MessageBackgroundColor == Color.MistyRose);
-            ValidationMessage = IsError ? TextResource.SurveyRequiredQuestionText : null;
+            // The error is read back from the colours just painted, so this must come after the
+            // loop; one marked question is enough to stop the post.
+            UpdateError();
             if (IsError)
                 return;
             try
